The monthly prescribed-working export takes 年月, 所定労働起算月度 and 月日数 at face value. A year-month such as 202413 or a lone digit still becomes a row with a made-up fiscal year, a start month such as 99 pushes every month of an office into the previous year, and an empty or zero day count goes out as it is.

Only six-digit year-months that name a real month should be exported; other rows are left out. Start months outside 1 to 12 should be ignored in favour of a later usable row for that office. Where 月日数 holds no positive number, 暦日数 should be the calendar length of the month. Good rows must come out unchanged.

The exporter turns 事業所所定労働 rows into monthly rows, and three of its seven columns depend on knowing which month a row is about: the fiscal year, the year-month itself and the calendar day count. Yet the code never establishes that the year-month is a month. It cuts the first four characters for the year and the last two for the month, and whatever comes out is used as far as it goes.

The comments admit this. A string shorter than two characters is used whole as the month, and if any part fails to parse, the first four characters stand as the fiscal year. That fallback makes sense for an office without a start month, but it also covers text that is not a year-month at all. Such a row is then written out with a fiscal year that means nothing.

Take 202413 for an office whose start month is 4. Today the year parses as 2024, the month as 13, and 13 is not below 4, so the row goes out under fiscal year 2024 with 202413 as its year-month. A lone "4" gives month 4 and, assuming Left returns short text as it is, fiscal year "4". With the new check neither parses as a real month, so neither row is written.

The start month has the mirror problem. Any integer that parses is stored, and the first row for an office code wins. If that row says 99, every month is below it, so 202404 comes out under fiscal year 2023, and a second row for the same office holding a sensible 4 is never consulted. I want the dictionary to accept only 1 to 12. Because the key is then not set by the bad row, a later good one can still fill it, and 202404 with start month 4 stays in 2024.

A start month of 0 or below is harmless today, since no real month is smaller. Leaving it out of the dictionary gives the same lack of a shift, with the small gain that a later valid row can now take effect. An office that ends up with no usable start month should count from January. Using 1 as the default expresses that directly: no month is below 1, so the year is never reduced, which matches what the present fallback does for real months.

The third column is 暦日数. It is copied from 月日数 after integer normalisation, and nothing looks at the result. A source value of 0 most likely goes out as 0, and an empty cell as whatever ToIntString makes of empty text, which I have not checked. Neither is a possible length for a month. Once the year and month are known the right number is simply available: 202402 has 29 days, because 2024 is a leap year. So I fall back to the calendar when the value is not a positive integer.

I deliberately do not correct a positive count that disagrees with the calendar. A source that says 30 for a 31-day month may reflect how that office counts its period, and this exporter has no ground to overrule it. The working days and working hours beside it are not touched either, since they cannot be derived from a calendar. Only the missing value is filled in, and the present text is passed through when it is usable.

The smaller alternative is to add range checks to the existing condition. That would leave the year and month as separate strings, parsed inside one if and then out of reach for the day count, so the calendar fallback would have to cut the text a second time. I would rather parse once into a small private value that holds year and month and answers the two questions asked of it, the fiscal year for a start month and the number of days. It can only be obtained usefully through parsing, so later code does not need to doubt it.

Parsing has to be strict. I require exactly six characters and digits only, with invariant culture, then a month from 1 to 12 and a year of at least 1, the last because DateTime.DaysInMonth throws for year 0. A form such as 2024/04 is therefore rejected if the slash survives the cleaning done beforehand, which I have to confirm against RemoveSpChar. Writing it through would put a differently shaped key next to the six-digit ones, so refusing it is the safer reading.

Leaving a row out rather than throwing follows the way the loop already treats rows it cannot place: it continues with the next. One malformed row should not stop the rest of the table. The cost is that such a row vanishes without a message, so the header comment and the class summary need to say so plainly. The pseudo year-month 100001 still needs its own exclusion, because read as digits it is January of the year 1000 and passes the new check.

For good rows the output stays the same. With start month 4, 202402 gives 2023 and 202404 gives 2024 before and after, and the year-month column still carries the cleaned source text. The fiscal year is now formatted from a number, so I pad it to four digits to match the first four characters used until now; the padding matters only for years below 1000. The exporter is registered as an ITableExporter singleton, and neither its constructor nor the signature of BuildTsv changes.

Tests can call BuildTsv with two in-memory tables. They should pin 202402 and 202404 around start month 4, the absence of 202413, 20244 and an empty year-month, and an office whose first start month is 99 and second is 4. For the day count, 0 for 202402 should give 29, 0 for 202302 should give 28, and a supplied 30 for 202401 should survive. A case with 100001 belongs there too, to show that stricter parsing has not replaced that exclusion.

@@ -1,9 +1,10 @@
 /*
  * Builds the monthly prescribed-working TSV from the 事業所所定労働 rows in SHMSTR01.DB. It drops the
  * pseudo year-month 100001 and the rows ending in 00, because SyoteiWorkTableExporter takes those
- * rows instead. Each office's start month is read from 事業所基本 first, so that months before it can
- * be moved into the previous fiscal year. BuildTsv is static and takes both tables directly, so it
- * can run without a reader.
+ * rows instead. Rows whose year-month is not a real month in yyyyMM form are left out as well. Each
+ * office's start month is read from 事業所基本 first, so that months before it can be moved into the
+ * previous fiscal year. A missing day count is filled in from the calendar. BuildTsv is static and
+ * takes both tables directly, so it can run without a reader.
  */
 using System.Data;
 using System.Globalization;
@@ -14,6 +15,7 @@
 /// <summary>
 /// 所定労働月別テーブル。事業所所定労働のうち年月の右 2 文字が「00」以外の行を移送し、
 /// 事業所基本の所定労働起算月度より前の月は前年度として扱う。
+/// 実在する月を表さない年月の行は移送せず、月日数が正の数でない行の暦日数は暦から補う。
 /// </summary>
 public sealed class SyoteiWorkMonthExporter : ITableExporter
 {
@@ -49,9 +51,9 @@
     /// </summary>
     public static string BuildTsv(DataTable syotei, DataTable basic)
     {
-        // Maps the integer-normalised office code to its start month. The first row for each code
-        // wins. Rows whose start month does not parse are left out, so those offices get no year
-        // shift.
+        // Maps the integer-normalised office code to its start month. The first usable row for each
+        // code wins. Rows whose start month does not parse or is not 1 to 12 are left out, so an
+        // office with no usable row gets no year shift.
         var kisanByJigyou = new Dictionary<string, int>(StringComparer.Ordinal);
         foreach (DataRow row in basic.Rows)
         {
@@ -61,7 +63,8 @@
                     MigrationFieldUtil.ToIntString(row.Cell("所定労働起算月度")),
                     NumberStyles.Integer,
                     CultureInfo.InvariantCulture,
-                    out var kisan))
+                    out var kisan)
+                && kisan is >= 1 and <= 12)
             {
                 kisanByJigyou[jigyouCode] = kisan;
             }
@@ -77,26 +80,26 @@
                 continue;
             }
 
+            // Anything that is not a real month, such as 202413, has no fiscal year to belong to.
+            if (!WorkMonth.TryParse(yearMonth, out var workMonth))
+            {
+                continue;
+            }
+
             var jigyouCode = MigrationFieldUtil.RemoveSpChar(row.Cell("事業所コード"));
             if (jigyouCode.Length == 0)
             {
                 continue;
             }
 
-            var nendo = MigrationFieldUtil.Left(yearMonth, 4);
-            // A string shorter than two characters is used whole as the month.
-            var month = yearMonth.Length >= 2 ? yearMonth.Substring(yearMonth.Length - 2) : yearMonth;
             // The office code goes through ToIntString so that it matches the dictionary keys. For
             // example, with start month 4, year-month 202402 has month 2 < 4, so the fiscal year
-            // becomes 2023, while 202404 keeps 2024. If any part fails to parse, or the office has
-            // no start month, the first four characters are used.
-            if (int.TryParse(nendo, out var year)
-                && int.TryParse(month, out var monthValue)
-                && kisanByJigyou.TryGetValue(MigrationFieldUtil.ToIntString(jigyouCode), out var kisan)
-                && monthValue < kisan)
-            {
-                nendo = (year - 1).ToString(CultureInfo.InvariantCulture);
-            }
+            // becomes 2023, while 202404 keeps 2024. An office with no usable start month counts
+            // from January, so none of its months move.
+            var startMonth = kisanByJigyou.TryGetValue(MigrationFieldUtil.ToIntString(jigyouCode), out var kisan)
+                ? kisan
+                : 1;
+            var nendo = workMonth.FiscalYear(startMonth).ToString("D4", CultureInfo.InvariantCulture);
 
             var values = new Dictionary<string, string>(Columns.Count, StringComparer.Ordinal)
             {
@@ -104,7 +107,7 @@
                 ["所定労働コード"] = "01",
                 ["所定労働年度"] = nendo,
                 ["所定労働年月"] = yearMonth,
-                ["暦日数"] = MigrationFieldUtil.ToIntString(row.Cell("月日数")),
+                ["暦日数"] = ResolveCalendarDays(MigrationFieldUtil.ToIntString(row.Cell("月日数")), workMonth),
                 ["月所定労働日数"] = MigrationFieldUtil.ToIntString(row.Cell("月間労働日数")),
                 ["月所定労働時間"] = MigrationFieldUtil.ToIntString(row.Cell("月間労働時間数")),
             };
@@ -114,4 +117,38 @@
 
         return writer.ToTsv();
     }
+
+    // A positive source value is kept even if it differs from the calendar.
+    private static string ResolveCalendarDays(string source, WorkMonth month)
+    {
+        return int.TryParse(source, NumberStyles.Integer, CultureInfo.InvariantCulture, out var days)
+            && days > 0
+            ? source
+            : month.CalendarDays.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>実在する暦月。yyyyMM 形式の年月から作る。</summary>
+    private readonly record struct WorkMonth(int Year, int Month)
+    {
+        /// <summary>暦上の日数。</summary>
+        public int CalendarDays => DateTime.DaysInMonth(Year, Month);
+
+        /// <summary>起算月度より前の月は前年度とする。</summary>
+        public int FiscalYear(int startMonth) => Month < startMonth ? Year - 1 : Year;
+
+        /// <summary>数字 6 桁で、月が 1 から 12 の場合だけ成功する。</summary>
+        public static bool TryParse(string text, out WorkMonth result)
+        {
+            result = default;
+            if (text.Length != 6
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            result = new WorkMonth(number / 100, number % 100);
+            // DateTime.DaysInMonth does not accept year 0.
+            return result.Year >= 1 && result.Month is >= 1 and <= 12;
+        }
+    }
 }
